The diagnostic dump of the signal input block is all or nothing: WriteToTextFile always writes every listed array to C:/SynchroOutput.txt and replaces whatever the previous call left there. Someone checking only phase timing or only volumes has to find those values in the whole listing, and two dumps cannot be kept side by side for comparison. Let a caller choose which groups of fields are written and which file they go to. A request that selects no fields should be refused, leaving any existing file alone. The present call must keep producing exactly the same file.

WriteToTextFile takes only the parameter block. The file name is a local string set to "C:/SynchroOutput.txt", any file already there is deleted, a stream is opened with FileMode.Create, and from then on the method writes labels and values in a straight run until it closes the stream. Nothing in that run is conditional, so a caller has no say in either the content or the destination.

That hurts most in the situation the dump exists for. If I suspect the volumes, I want IntVolumeN and the arrays that go with it, but the listing opens with AreaType and goes through every phase array first. The values carry no index either, only a label above each array, so finding one entry means locating the label and counting down from it. And if I want a dump before and after changing an input, the second call deletes the first unless I copy the file away in between.

The two needs belong together. If I offered a choice of fields but kept the fixed name, a small dump of just the timing would silently take the place of the full listing someone may still want. If I offered only a file name, two full listings could be compared, but each would still be mostly noise for a narrow question. So one new form of WriteToTextFile takes both a file name and a selection, and the existing form passes the old name and the full selection to it.

The listing already falls into natural groups. It starts with AreaType, Phase2Direction and MultiPeriod, which are single values. Then come the phase arrays that describe movement, sequence, left mode and protected rights. From the PhasePassTime label on, the values are times, ending with PhasePedGreenN. The recall arrays start a run of controller options that ends with TimerProtPermWithShared, and IntVolumeN starts the intersection arrays. Cutting at those four points gives five sections without moving any field, so the fixed order survives.

I make the selection a flags enum rather than a string of labels or a set of booleans. Five booleans in a row are unreadable at the call site, and label strings invite spelling mistakes, particularly since the file writes PhasePassTime as the label while the values come from PhasePassTimeN. Flags combine naturally, and the order in which they are combined has no effect, because the method tests them in listing order. I nest the enum inside the class because it has no meaning apart from this dump, and that also keeps a new name out of the wider namespace.

For the body I prefer one private method per section over wrapping each stretch in an if block. Wrapping would push the long write statements one level deeper and touch every one of them for no gain. With separate methods the statements stay as they are: each helper receives the same parameters by reference and a stream under the same name, currentFileStream, so the existing text compiles inside it unchanged. The public method is then left with what concerns the whole file: checking the request, preparing the file, calling the chosen sections and closing.

I also consider a single filter in front of each write, such as a helper that decides by label whether to emit it. That would rework every write statement in the listing, and the comment above the first one warns that both GetBytes arguments must stay identical when a line changes. Leaving those statements alone is the safer course, and it makes it easy to argue that the full dump is byte for byte what it is today.

A selection of zero needs a decision. Without a check, the method would delete the named file, create an empty one and return as if all were well, which is the worst outcome for a diagnostic. So it throws an ArgumentException, and it does so before the File.Exists test, which means the existing file is untouched. I test the selection against the union of known sections, so a value holding only unknown bits is refused as well. Unknown bits next to a known one are ignored.

Take a block whose MultiPeriod is 1. Under the present lines the only possible call writes C:/SynchroOutput.txt, the first line is the quoted AreaType label, and the line 1 under the MultiPeriod label is followed by the PhaseMovementN label. Under the new lines that same call goes through the full selection, runs the general section and then the phase layout section, and the same two lines again follow each other. The blank lines between the statements are only in the source and never reach the file.

Now take the same block with the name C:/VolumesBefore.txt and only the intersection section selected. Today this cannot be asked for at all. With the new form the first line of that file is the quoted IntVolumeN label, followed by nineteen values, because the loop runs i from 0 to 18 over indices 9 to 27. No AreaType or phase label appears, and C:/SynchroOutput.txt is neither deleted nor opened. A second call with another name leaves the first file in place, so the two can be compared directly.

Some behaviour I keep on purpose. A named file that already exists is replaced, just as the fixed one is, and the directory has to exist because File.Open does not create it. Numbers still go through Convert.ToString with the current culture, so partial dumps from two machines can differ in decimal separators exactly as full ones can. Closing also stays a plain Close at the end, so a failure in the middle of a section behaves as it does now. Changing any of these would alter the present dump or widen the job beyond choosing content and destination.

For callers the risk is small. The one-argument form keeps its name, its ref parameter and its void result, and the new form differs in the number of arguments, so no call becomes ambiguous. The parsing code in HCM2010_SignalSupport_ParseData uses this class for CurrentApproachIsTerminatingWithThru and CheckIfRightLaneGroupExist, and neither of those is involved. The dump itself is probably called by hand while investigating a problem, but that still has to be checked.

A few comments stop being true and have to follow. The header says a fixed output file is replaced, which now holds only for the short call. The class summary says the class holds only static methods, which the enum contradicts. The remark on the stream speaks of writes below it in the same method, whereas the writes now sit in the section methods, so it should say that the stream stays open across the sections.

A test should first pin the full selection: dump one filled block with the short call and with the new form under another name, and require identical bytes. Next, each section written alone and joined in listing order should equal the full file, which proves that no field is lost or doubled at a cut. Combining the general and intersection flags should give the quoted IntVolumeN label directly after the MultiPeriod value. Finally, an empty selection against a file with known content should throw and leave that content as it was.

@@ -1,8 +1,9 @@
 /*
  * Produces a diagnostic dump of an HCM2010_SIGNAL_IN parameter block and answers two questions
  * about which lane groups a signal node has for a phase or movement index. WriteToTextFile
- * replaces a fixed output file with a label-then-values listing of selected scalar, phase and
- * intersection arrays in a fixed order. CheckIfRightLaneGroupExist and
+ * replaces an output file with a label-then-values listing of selected scalar, phase and
+ * intersection arrays in a fixed order. The short call writes every section to a fixed file; a
+ * caller can also name the file and the sections to write. CheckIfRightLaneGroupExist and
  * CurrentApproachIsTerminatingWithThru change nothing. They only read the local left, through and
  * right lane group arrays of HCM2010_SignalNodeData at the indices given by the constants for the
  * approaches carrying phases 2, 4, 6 and 8.
@@ -14,18 +15,76 @@
 namespace SynchroStudioCore.Synchro.Models.HCM.HCM2010
 {
     /// <summary>
-    /// Holds only static methods; none of them keeps state between calls.
+    /// Holds static methods, none of which keeps state between calls, and the section flags that
+    /// WriteToTextFile accepts.
     /// </summary>
     public class HCM2010_SignalSupport_ParseDataUnit
     {
         /// <summary>
+        /// Sections of the dump that WriteToTextFile can write. Values can be combined; the
+        /// sections always appear in the file in the order in which they are declared here.
+        /// </summary>
+        [Flags]
+        public enum DumpSections
+        {
+            /// <summary>
+            /// AreaType, Phase2Direction and MultiPeriod.
+            /// </summary>
+            General = 1,
+
+            /// <summary>
+            /// PhaseMovementN, PhaseSequenceN, PhaseLeftModeN and PhaseProtRightN.
+            /// </summary>
+            PhaseLayout = 2,
+
+            /// <summary>
+            /// Pass time, max green, min green, yellow, red clearance and pedestrian green.
+            /// </summary>
+            PhaseTiming = 4,
+
+            /// <summary>
+            /// The three recall arrays, PhaseDualEntryN, PhaseGapOutN, PhaseDallasN and
+            /// TimerProtPermWithShared.
+            /// </summary>
+            PhaseOptions = 8,
+
+            /// <summary>
+            /// IntVolumeN, IntRTORVolumeN, IntPctHeavyVehN and IntLaneUseFactorN.
+            /// </summary>
+            Intersection = 16,
+
+            /// <summary>
+            /// Every section, which is what the short form of WriteToTextFile writes.
+            /// </summary>
+            All = General | PhaseLayout | PhaseTiming | PhaseOptions | Intersection
+        }
+
+        /// <summary>
         /// Writes each field as a quoted label line followed by its values, one per line. Character
         /// values are quoted and numeric values are not. The structure is passed by reference but
         /// is only read.
         /// </summary>
         public static void WriteToTextFile(ref HCM2010_SIGNAL_IN parameters)
         {
-            String currentFilename = "C:/SynchroOutput.txt";
+            WriteToTextFile(ref parameters, "C:/SynchroOutput.txt", DumpSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the requested sections, in the same layout and order as the full dump, to
+        /// the named file. An existing file of that name is replaced; its directory must exist.
+        /// </summary>
+        /// <param name="parameters">The block to dump; it is only read.</param>
+        /// <param name="currentFilename">The file to create or replace.</param>
+        /// <param name="sections">One or more sections; an empty selection is refused.</param>
+        public static void WriteToTextFile(ref HCM2010_SIGNAL_IN parameters, String currentFilename, DumpSections sections)
+        {
+            // Checked before the file is touched, so a refused request leaves an earlier dump
+            // in place.
+            if ((sections & DumpSections.All) == 0)
+            {
+                throw new ArgumentException("At least one section must be selected.", "sections");
+            }
+
             System.IO.FileStream currentFileStream = null;
 
             // Any existing file is removed first; FileMode.Create below would also truncate it.
@@ -36,10 +95,42 @@
 
             new System.IO.FileInfo(currentFilename);
 
-            // The stream stays open for every write below and is closed only at the end of the
-            // method.
+            // The stream stays open across all requested sections and is closed only at the end
+            // of the method.
             currentFileStream = System.IO.File.Open(currentFilename, System.IO.FileMode.Create);
 
+            // The sections are tested in listing order, whatever order the caller combined them
+            // in.
+            if ((sections & DumpSections.General) != 0)
+            {
+                WriteGeneralSection(ref parameters, currentFileStream);
+            }
+            if ((sections & DumpSections.PhaseLayout) != 0)
+            {
+                WritePhaseLayoutSection(ref parameters, currentFileStream);
+            }
+            if ((sections & DumpSections.PhaseTiming) != 0)
+            {
+                WritePhaseTimingSection(ref parameters, currentFileStream);
+            }
+            if ((sections & DumpSections.PhaseOptions) != 0)
+            {
+                WritePhaseOptionsSection(ref parameters, currentFileStream);
+            }
+            if ((sections & DumpSections.Intersection) != 0)
+            {
+                WriteIntersectionSection(ref parameters, currentFileStream);
+            }
+
+            // Closing releases the handle, so the next call can delete and recreate the file.
+            currentFileStream.Close();
+        }
+
+        /// <summary>
+        /// Writes the values that belong to neither a phase nor a movement.
+        /// </summary>
+        private static void WriteGeneralSection(ref HCM2010_SIGNAL_IN parameters, System.IO.FileStream currentFileStream)
+        {
             // Each write encodes its text twice, once for the bytes and once for the count, so
             // both GetBytes arguments must stay identical when a line is edited. The count is in
             // UTF-8 bytes, not characters.
@@ -54,8 +145,13 @@
             currentFileStream.Write(System.Text.Encoding.UTF8.GetBytes("\"MultiPeriod\"\n"), 0, System.Text.Encoding.UTF8.GetBytes("\"MultiPeriod\"\n").Length);
             // MultiPeriod is a single value written with Convert.ToString and without quotes.
             currentFileStream.Write(System.Text.Encoding.UTF8.GetBytes(Convert.ToString(parameters.MultiPeriod) + "\n"), 0, System.Text.Encoding.UTF8.GetBytes(Convert.ToString(parameters.MultiPeriod) + "\n").Length);
-
-
+        }
+
+        /// <summary>
+        /// Writes the phase arrays for movement, sequence, left mode and protected rights.
+        /// </summary>
+        private static void WritePhaseLayoutSection(ref HCM2010_SIGNAL_IN parameters, System.IO.FileStream currentFileStream)
+        {
             currentFileStream.Write(System.Text.Encoding.UTF8.GetBytes("\"PhaseMovementN\"\n"), 0, System.Text.Encoding.UTF8.GetBytes("\"PhaseMovementN\"\n").Length);
             // Each phase array is dumped over indices 9 to 17, nine entries, as 9 + i for i from 0
             // to 8.
@@ -92,8 +188,13 @@
                 // can differ between machines.
                 currentFileStream.Write(System.Text.Encoding.UTF8.GetBytes(Convert.ToString(parameters.PhaseProtRightN[(9 + i)]) + "\n"), 0, System.Text.Encoding.UTF8.GetBytes(Convert.ToString(parameters.PhaseProtRightN[(9 + i)]) + "\n").Length);
             }
-
-
+        }
+
+        /// <summary>
+        /// Writes the phase arrays that hold times, from pass time to pedestrian green.
+        /// </summary>
+        private static void WritePhaseTimingSection(ref HCM2010_SIGNAL_IN parameters, System.IO.FileStream currentFileStream)
+        {
             // The label written here is PhasePassTime while the values come from PhasePassTimeN,
             // so anything reading the file by label sees the shorter name.
             currentFileStream.Write(System.Text.Encoding.UTF8.GetBytes("\"PhasePassTime\"\n"), 0, System.Text.Encoding.UTF8.GetBytes("\"PhasePassTime\"\n").Length);
@@ -140,8 +241,13 @@
             {
                 currentFileStream.Write(System.Text.Encoding.UTF8.GetBytes(Convert.ToString(parameters.PhasePedGreenN[(9 + i)]) + "\n"), 0, System.Text.Encoding.UTF8.GetBytes(Convert.ToString(parameters.PhasePedGreenN[(9 + i)]) + "\n").Length);
             }
-
-
+        }
+
+        /// <summary>
+        /// Writes the recall arrays and the remaining per-phase controller options.
+        /// </summary>
+        private static void WritePhaseOptionsSection(ref HCM2010_SIGNAL_IN parameters, System.IO.FileStream currentFileStream)
+        {
             // The three recall arrays are written in the order max, pedestrian, on.
             currentFileStream.Write(System.Text.Encoding.UTF8.GetBytes("\"PhaseRecall2MaxN\"\n"), 0, System.Text.Encoding.UTF8.GetBytes("\"PhaseRecall2MaxN\"\n").Length);
             for (int i = 0; i <= 8; i++)
@@ -193,7 +299,13 @@
             {
                 currentFileStream.Write(System.Text.Encoding.UTF8.GetBytes(Convert.ToString(parameters.TimerProtPermWithShared[(9 + i)]) + "\n"), 0, System.Text.Encoding.UTF8.GetBytes(Convert.ToString(parameters.TimerProtPermWithShared[(9 + i)]) + "\n").Length);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the intersection arrays, starting with the volumes.
+        /// </summary>
+        private static void WriteIntersectionSection(ref HCM2010_SIGNAL_IN parameters, System.IO.FileStream currentFileStream)
+        {
             currentFileStream.Write(System.Text.Encoding.UTF8.GetBytes("\"IntVolumeN\"\n"), 0, System.Text.Encoding.UTF8.GetBytes("\"IntVolumeN\"\n").Length);
             // Intersection arrays are dumped over indices 9 to 27, nineteen entries, a wider range
             // than the phase arrays.
@@ -224,9 +336,6 @@
             {
                 currentFileStream.Write(System.Text.Encoding.UTF8.GetBytes(Convert.ToString(parameters.IntLaneUseFactorN[(9 + i)]) + "\n"), 0, System.Text.Encoding.UTF8.GetBytes(Convert.ToString(parameters.IntLaneUseFactorN[(9 + i)]) + "\n").Length);
             }
-
-            // Closing releases the handle, so the next call can delete and recreate the file.
-            currentFileStream.Close();
         }
 
         /// <summary>
